A drawing window only lets go of the drawing control, its document and the utilities object from its finalizer. A window that has been closed is already disposed, so that code never runs for it, and anything that outlives the window can keep it in memory and go on calling into it. When the code does run, one missing helper cancels all of it, and some control handlers stay attached if no document is active. Closing a drawing window should reliably disconnect it from everything it listens to, while code that still reads a just-closed window keeps working.

The form subscribes to events on three objects: the drawing control's BaseControl, the active document and the utilities object. The only place in these lines that unsubscribes is ~frmDraw(). Its body is complete enough as a list of handlers, but it hangs off the wrong moment, and the conditions around it are broader than they need to be.

The moment is the main fault. Closing a window that was opened with Show ends in Form.Dispose, and Component.Dispose calls GC.SuppressFinalize once it has finished. The finalizer is therefore skipped for exactly the windows that a user closes normally. It can run only for a form that nobody ever disposed, which is the rare case.

Even without that suppression a finalizer could not do this job. An event source holds a delegate, and the delegate holds the form. If the utilities object or a document outlives the window, the form is still reachable through that delegate, so the collector never considers it. The cleanup that would break the link waits for the link to be broken already.

The second fault is the single guard at the top. It returns if vdScrollableControl1, its BaseControl, utilities or dynamicDrawHelper is null. The helper has nothing to do with the subscriptions; it matters only for the Document assignment further down. Yet a null helper leaves every handler on the control, the document and the utilities object in place. Each source should depend on its own presence and on nothing else.

The third fault is where three of the removals stand. MouseMoveAfter, ActionLayoutActivated and MouseDown are events of BaseControl, but they sit inside the block that needs a non-null ActiveDocument. With no active document the control keeps those three handlers although the control itself is at hand. They belong with the other control events.

For the right moment I want something WinForms calls on the UI thread during disposal. Dispose(bool) is the obvious candidate, but a designer-based form normally has that override already, probably in its designer part, and a class can hold only one. OnHandleDestroyed fits instead: Control.Dispose destroys the window handle while Disposing is true, and the parent window gets its destroy message before its children do, so the drawing control and its document are still usable. That no other part of the class overrides OnHandleDestroyed still has to be checked; a second override would fail to compile at once.

The handle also goes away when the form is not finished. WinForms recreates handles when certain window properties change, and a modal dialog loses its handle on closing but may be shown again. Detaching there would leave a live window deaf to its own control. So the override acts only when Disposing is true, and it calls base.OnHandleDestroyed in every case, so the HandleDestroyed event is raised as usual.

I considered FormClosed as well. It misses a form that is disposed directly without being closed, and it fires for a modal dialog that may come back. The handle route does leave one gap: a form disposed while it has no handle raises no OnHandleDestroyed, and its finalizer is suppressed too. That covers a window never shown, or a modal one disposed after it closed. Drawing windows are probably always shown modeless, so I accept that and do not try to work around it.

The next question is whether closing should also null the references, as the finalizer does with utilities, application, mainForm and the rest. I decide against it. DynamicDrawHelper reads the project settings through its parent form's application field, and a command may well read a form just after closing it. Today those fields survive a close, so nulling them would turn working code into a NullReferenceException. They also do not keep the form alive: they point outward from it, and once the incoming delegates are gone they are collected along with it. The reference drop stays in the finalizer.

The work then splits by event source. DetachHandlers is the shared entry point for both moments. It calls DetachUtilitiesHandlers, which checks utilities itself, then returns if the control or its BaseControl is missing, and otherwise runs DetachControlHandlers and, when there is an active document, DetachDocumentHandlers. The finalizer keeps its check for a missing control and for InvokeRequired, then calls DetachHandlers followed by ReleaseReferences. That order matters, because ReleaseReferences nulls utilities. It now checks dynamicDrawHelper before clearing its Document, since the finalizer no longer guarantees that the helper is set.

Take a window opened with Show, with a document active, and close it. The code has fourteen removals on the control, three more control removals in the document block, thirteen on the document and two on utilities. Under the present lines none of the thirty-two happens, because Dispose has suppressed the finalizer. Under the new lines Disposing is true in OnHandleDestroyed and all thirty-two are carried out before the child controls are torn down, while application and dynamicDrawHelper keep their values.

Now take a form that was never disposed and reaches the finalizer with everything set except the active document. Today the fourteen control removals and the two on utilities run and the other three control handlers stay; afterwards seventeen and two run. If instead only dynamicDrawHelper is null and a document is active, the present guard returns with nothing detached, whereas the new code removes all thirty-two and still clears the remaining references.

One visible difference follows. Events that the control, the document or utilities raise after the handle has gone no longer reach the form, so a late progress or status message is not handed to a disposed window. Removing a handler that is not attached does nothing, so cleanup that may exist elsewhere in the class does no harm. Only the document active at closing is detached; one that was active earlier keeps whatever handlers it was given, as it does now, and I leave that limit stated in a comment.

A test should show a drawing window, close it, and assert that the invocation lists of SBMessage and Progress on its utilities no longer contain the form, and that application is still set. A second should force the handle to be recreated and check that the handlers are still there. A third should close a window with a null dynamicDrawHelper and expect the same detaching. Under Mono, whether Disposing already reads true when the handle is destroyed still has to be checked, since the whole path rests on it. The field comments that describe the finalizer as the only cleanup also need to say what now happens at closing.

@@ -3,9 +3,11 @@
  * control inside a DevExpress bar manager. The form implements three interfaces: drawing-settings
  * change, drawing host, and dirty-save-and-close. Beyond its fields, the code reads modifier keys
  * without native calls, imports SendMessage, and exposes a few flags through properties that only
- * store and return them. The finalizer detaches the form's handlers from the control, its active
- * document and the utilities object, then drops its references to helpers and owners so they are
- * no longer held through this form.
+ * store and return them. While the window is being disposed, which is how closing a modeless window
+ * ends, the form takes its handlers off the control, its active document and the utilities object,
+ * each on its own condition. The finalizer does the same for a form that was never disposed, and
+ * only there drops the references to helpers and owners so they are no longer held through this
+ * form.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors.Repository;
@@ -38,9 +40,10 @@
         private bool ReadOnlyFlag;
 
         /// <summary>
-        /// The finalizer detaches OnStatusMessage and OnProgress from this object's SBMessage and
-        /// Progress events and then sets the field to null. A null value here also makes the
-        /// finalizer skip its whole body.
+        /// DetachUtilitiesHandlers takes OnStatusMessage and OnProgress off this object's SBMessage
+        /// and Progress events when the window is disposed. The field stays set then; only the
+        /// finalizer sets it to null. A null value here skips this object's events and nothing
+        /// else.
         /// </summary>
         internal Utilities utilities;
 
@@ -55,7 +58,8 @@
         /// <summary>
         /// Public and carries a Document reference. The finalizer clears that Document before
         /// dropping the field, so the helper stops pointing at a document even if another object
-        /// still holds the helper.
+        /// still holds the helper. Closing the window leaves both as they are. Detaching the event
+        /// handlers does not depend on this field.
         /// </summary>
         public DynamicDrawHelper dynamicDrawHelper;
 
@@ -66,7 +70,8 @@
         private int StepCounter;
 
         /// <summary>
-        /// Reference to the base application (the workspace).
+        /// Reference to the base application (the workspace). Still set after the window is closed,
+        /// because the drawing helper reads its settings through this form.
         /// </summary>
         protected internal Workspace application;
 
@@ -336,8 +341,9 @@
         private BarButtonItem ButtonItem179;
         private BarButtonItem ButtonItem180;
         /// <summary>
-        /// Public so other forms can reach the drawing control. The finalizer checks it and its
-        /// BaseControl for null before dereferencing them.
+        /// Public so other forms can reach the drawing control. DetachHandlers checks it and its
+        /// BaseControl for null before dereferencing them; if either is missing, only the utilities
+        /// object is detached.
         /// </summary>
         public wcControls.wcScrollableControl vdScrollableControl1;
         private BarButtonItem ButtonItem181;
@@ -406,7 +412,8 @@
         }
 
         /// <summary>
-        /// Null is accepted and stored as is; the finalizer assigns exactly that.
+        /// Null is accepted and stored as is; the finalizer assigns exactly that. Closing the
+        /// window does not touch the value.
         /// </summary>
         public AldaVio.ProjectFile.DAL.Drawings DrawingsItem
         {
@@ -473,25 +480,72 @@
         #endregion
 
         /// <summary>
-        /// Runs on the GC finalizer thread, not the UI thread, at a time the collector chooses.
-        /// Each -= builds a new delegate, and removal still finds the subscribed one because
-        /// delegates compare equal by target object and method. The body runs only when
-        /// vdScrollableControl1, its BaseControl, utilities and dynamicDrawHelper are non-null
-        /// and the control does not belong to another thread.
+        /// Takes the form's handlers off everything it listens to while the window is being
+        /// disposed. Closing a modeless window disposes it, and Dispose suppresses the finalizer,
+        /// so this is the only cleanup such a window gets. It runs on the UI thread, before the
+        /// child controls are destroyed.
+        /// </summary>
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            // The handle also goes away when WinForms recreates the window and when a modal dialog
+            // is closed. In both cases the form can be shown again and still needs its handlers.
+            // Disposing is true only when the form is going away for good.
+            if (Disposing)
+            {
+                DetachHandlers();
+            }
+            base.OnHandleDestroyed(e);
+        }
+
+        /// <summary>
+        /// Runs on the GC finalizer thread, not the UI thread, at a time the collector chooses, and
+        /// only for a form that was never disposed, because Dispose suppresses it. The body runs
+        /// only when vdScrollableControl1 is non-null and does not belong to another thread.
         /// </summary>
         ~frmDraw()
         {
-            // || evaluates left to right and stops at the first true test. InvokeRequired and
-            // BaseControl are therefore read only once vdScrollableControl1 is known to be
-            // non-null. An early return leaves every handler attached and every reference as it
-            // was.
-            if (vdScrollableControl1 == null || vdScrollableControl1.InvokeRequired || vdScrollableControl1.BaseControl == null || utilities == null || dynamicDrawHelper == null)
+            // || evaluates left to right and stops at the first true test, so InvokeRequired is
+            // read only once vdScrollableControl1 is known to be non-null. An early return leaves
+            // every handler attached and every reference as it was.
+            if (vdScrollableControl1 == null || vdScrollableControl1.InvokeRequired)
             {
                 return;
             }
-            // Detaching starts while utilities and dynamicDrawHelper are still set. Both are set
-            // to null further down, so doing the -= calls first keeps them from running on a null
-            // reference.
+            // Detaching comes first, because it still reads utilities, which ReleaseReferences
+            // sets to null.
+            DetachHandlers();
+            ReleaseReferences();
+        }
+
+        /// <summary>
+        /// Detaches the form from the utilities object, the control and the active document. Each
+        /// source is handled if it is there, whatever the state of the others. Calling it again is
+        /// harmless, since removing a handler that is no longer attached does nothing.
+        /// </summary>
+        private void DetachHandlers()
+        {
+            DetachUtilitiesHandlers();
+            if (vdScrollableControl1 == null || vdScrollableControl1.BaseControl == null)
+            {
+                return;
+            }
+            DetachControlHandlers();
+            // Only the document that is active now is reached; a document that was active earlier
+            // keeps any handlers it was given.
+            if (vdScrollableControl1.BaseControl.ActiveDocument != null)
+            {
+                DetachDocumentHandlers(vdScrollableControl1.BaseControl.ActiveDocument);
+            }
+        }
+
+        /// <summary>
+        /// Removes the handlers that sit on the control itself. The caller has checked
+        /// vdScrollableControl1 and its BaseControl for null. Each -= builds a new delegate, and
+        /// removal still finds the subscribed one because delegates compare equal by target object
+        /// and method.
+        /// </summary>
+        private void DetachControlHandlers()
+        {
             vdScrollableControl1.BaseControl.GripSelectionModified -= new GripSelectionModifiedEventHandler(HandleSelectionHighlight);
             vdScrollableControl1.BaseControl.vdKeyDown -= new KeyDownEventHandler(ForwardKeyToCommandLine);
             vdScrollableControl1.BaseControl.AfterOpenDocument -= new AfterOpenDocumentEventHandler(OnAfterOpenDocument);
@@ -499,10 +553,11 @@
             vdScrollableControl1.BaseControl.vdMouseUp -= new MouseUpEventHandler(OnDocumentMouseUp);
             vdScrollableControl1.BaseControl.ActionEnd -= new ActionEndEventHandler(OnActionEnd);
 
-            // Done before utilities is set to null below; the same -= on a null field would throw
-            // NullReferenceException on the finalizer thread.
-            utilities.SBMessage -= new WCGenericEventHandler(OnStatusMessage);
-            utilities.Progress -= new ProgressHandler(OnProgress);
+            // These three are events of the control, not of the document, so they come off even
+            // when no document is active.
+            vdScrollableControl1.BaseControl.MouseMoveAfter -= new VectorDraw.Professional.Control.MouseMoveAfterEventHandler(UpdateCoordinateDisplay);
+            vdScrollableControl1.BaseControl.ActionLayoutActivated -= new VectorDraw.Professional.Control.ActionLayoutActivatedEventHandler(OnActiveLayoutChanged);
+            ((System.Windows.Forms.Control)vdScrollableControl1.BaseControl).MouseDown -= new System.Windows.Forms.MouseEventHandler(HandleMouseDown);
 
             // For standard events, removing a method that was never added to that event leaves the
             // event unchanged and throws nothing.
@@ -514,42 +569,63 @@
             vdScrollableControl1.BaseControl.FigureDrawGrips -= new FigureDrawGripsEventHandler(DrawPolylineVertexLabels);
             ((System.Windows.Forms.Control)vdScrollableControl1.BaseControl).DoubleClick -= new System.EventHandler(EditEntityUnderCursor);
             vdScrollableControl1.BaseControl.DrawOverAll -= new DrawOverAllEventHandler(DrawWatermarkIfNeeded);
-            // References are dropped only after all detaching above, because those lines still
-            // read utilities. Document is cleared before the helper reference is lost so the
-            // helper no longer ties up the document.
+        }
+
+        /// <summary>
+        /// Removes the status and progress handlers from the utilities object, if there is one.
+        /// After this a late message no longer reaches a window that is gone.
+        /// </summary>
+        private void DetachUtilitiesHandlers()
+        {
+            if (utilities == null)
+            {
+                return;
+            }
+            utilities.SBMessage -= new WCGenericEventHandler(OnStatusMessage);
+            utilities.Progress -= new ProgressHandler(OnProgress);
+        }
+
+        /// <summary>
+        /// Drops the references to helpers and owners. Called by the finalizer only: code that runs
+        /// just after a window was closed may still read these fields, and once the handlers are
+        /// detached they do not keep the form alive.
+        /// </summary>
+        private void ReleaseReferences()
+        {
             utilities = null;
-            dynamicDrawHelper.Document = null;
-            dynamicDrawHelper = null;
+            // Document is cleared before the helper reference is lost so the helper no longer ties
+            // up the document.
+            if (dynamicDrawHelper != null)
+            {
+                dynamicDrawHelper.Document = null;
+                dynamicDrawHelper = null;
+            }
             application = null;
             // Goes through the property, which only writes drawingsRecord.
             DrawingsItem = null;
             mainForm = null;
-            // With no active document this whole block is skipped. That includes the
-            // MouseMoveAfter, ActionLayoutActivated and MouseDown removals, which are on the
-            // control and not the document, so those stay attached in that case.
-            if (vdScrollableControl1.BaseControl.ActiveDocument != null)
-            {
-                // Removes handlers from whichever document is active at finalization; a document
-                // that was active earlier keeps any handlers it was given.
-                vdScrollableControl1.BaseControl.ActiveDocument.OnUndoStoreValue -= new VectorDraw.Professional.vdObjects.vdDocument.UndoStoreValueEventHandler(ActiveDocument_ActionRawValueChanged);
-                vdScrollableControl1.BaseControl.ActiveDocument.OnProgress -= new VectorDraw.Professional.Utilities.ProgressEventHandler(OnProgressChanged);
-                vdScrollableControl1.BaseControl.MouseMoveAfter -= new VectorDraw.Professional.Control.MouseMoveAfterEventHandler(UpdateCoordinateDisplay);
-                vdScrollableControl1.BaseControl.ActionLayoutActivated -= new VectorDraw.Professional.Control.ActionLayoutActivatedEventHandler(OnActiveLayoutChanged);
-                // PreprocessCommand is removed from both the open-filter and save-filter events,
-                // so one method matches both delegate signatures.
-                vdScrollableControl1.BaseControl.ActiveDocument.OnGetOpenFileFilterFormat -= new VectorDraw.Professional.vdObjects.vdDocument.GetOpenFileFilterFormatEventHandler(PreprocessCommand);
-                vdScrollableControl1.BaseControl.ActiveDocument.OnGetSaveFileFilterFormat -= new VectorDraw.Professional.vdObjects.vdDocument.GetSaveFileFilterFormatEventHandler(PreprocessCommand);
-                vdScrollableControl1.BaseControl.ActiveDocument.OnActionDraw -= new VectorDraw.Professional.vdObjects.vdDocument.ActionDrawEventHandler(HandleRefPointDraw);
-                ((System.Windows.Forms.Control)vdScrollableControl1.BaseControl).MouseDown -= new System.Windows.Forms.MouseEventHandler(HandleMouseDown);
-                vdScrollableControl1.BaseControl.ActiveDocument.OnFigureDrawGrips -= new VectorDraw.Professional.vdObjects.vdDocument.FigureDrawGripsEventHandler(OnRenderEntity);
-                vdScrollableControl1.BaseControl.ActiveDocument.OnActionDrawOsnap -= new VectorDraw.Professional.vdObjects.vdDocument.ActionDrawOsnapEventHandler(DrawOsnapMarker);
-                vdScrollableControl1.BaseControl.ActiveDocument.OnActionJobLoop -= new VectorDraw.Professional.vdObjects.vdDocument.ActionJobLoopEventHandler(OnActionFinished);
-                vdScrollableControl1.BaseControl.ActiveDocument.ActionError -= new VectorDraw.Professional.vdObjects.vdDocument.ActionErrorEventHandler(ShowActionValue);
-                vdScrollableControl1.BaseControl.ActiveDocument.OnAfterModifyObject -= new VectorDraw.Professional.vdObjects.vdDocument.AfterModifyObjectEventHandler(HandleCommand);
-                vdScrollableControl1.BaseControl.ActiveDocument.GenericError -= new VectorDraw.Professional.vdObjects.vdDocument.GenericErrorEventHandler(SetStatusMessage);
-                vdScrollableControl1.BaseControl.ActiveDocument.OnDrawAfter -= new VectorDraw.Professional.vdObjects.vdDocument.DrawAfterEventHandler(HandleDrawAfter);
-                vdScrollableControl1.BaseControl.ActiveDocument.OnNoFileFind -= new VectorDraw.Professional.vdObjects.vdDocument.NoFileFindEventHandler(HandleNoFileFind);
-            }
+        }
+
+        /// <summary>
+        /// Removes the handlers that sit on the given document. The caller has checked it for null.
+        /// </summary>
+        private void DetachDocumentHandlers(vdDocument document)
+        {
+            document.OnUndoStoreValue -= new VectorDraw.Professional.vdObjects.vdDocument.UndoStoreValueEventHandler(ActiveDocument_ActionRawValueChanged);
+            document.OnProgress -= new VectorDraw.Professional.Utilities.ProgressEventHandler(OnProgressChanged);
+            // PreprocessCommand is removed from both the open-filter and save-filter events, so one
+            // method matches both delegate signatures.
+            document.OnGetOpenFileFilterFormat -= new VectorDraw.Professional.vdObjects.vdDocument.GetOpenFileFilterFormatEventHandler(PreprocessCommand);
+            document.OnGetSaveFileFilterFormat -= new VectorDraw.Professional.vdObjects.vdDocument.GetSaveFileFilterFormatEventHandler(PreprocessCommand);
+            document.OnActionDraw -= new VectorDraw.Professional.vdObjects.vdDocument.ActionDrawEventHandler(HandleRefPointDraw);
+            document.OnFigureDrawGrips -= new VectorDraw.Professional.vdObjects.vdDocument.FigureDrawGripsEventHandler(OnRenderEntity);
+            document.OnActionDrawOsnap -= new VectorDraw.Professional.vdObjects.vdDocument.ActionDrawOsnapEventHandler(DrawOsnapMarker);
+            document.OnActionJobLoop -= new VectorDraw.Professional.vdObjects.vdDocument.ActionJobLoopEventHandler(OnActionFinished);
+            document.ActionError -= new VectorDraw.Professional.vdObjects.vdDocument.ActionErrorEventHandler(ShowActionValue);
+            document.OnAfterModifyObject -= new VectorDraw.Professional.vdObjects.vdDocument.AfterModifyObjectEventHandler(HandleCommand);
+            document.GenericError -= new VectorDraw.Professional.vdObjects.vdDocument.GenericErrorEventHandler(SetStatusMessage);
+            document.OnDrawAfter -= new VectorDraw.Professional.vdObjects.vdDocument.DrawAfterEventHandler(HandleDrawAfter);
+            document.OnNoFileFind -= new VectorDraw.Professional.vdObjects.vdDocument.NoFileFindEventHandler(HandleNoFileFind);
         }
     }
 }
